Deleting an SSO account does not always clean up the workstation credentials that point to it. If a credential's V3 and V4 ids both name the account being deleted, only its V3 link is cleared. The credential survives, still pointing at the deleted account through its V4 id. Separately, a VSC credential that matched only through its V4 id never gets VSC authentication disabled on the HES server, because the server lookup uses its V3 id, which is empty. Credentials linked only to the deleted account should be fully deleted and disabled, whichever of their ids matched.

The loop in Start walks every credential of every workstation and compares both V3SSOAccountId and V4SSOAccountId with the id of the account being deleted. If either matches, it decides between two actions. It can keep the credential and clear only the matching link, or it can delete the credential. The keep condition asks only whether the *other* id is non-empty: a V3 match with a non-empty V4SSOAccountId keeps the credential, and so does the mirror case. The comment above it says the point is to keep credentials "still linked to another account", but the condition never checks that the other id belongs to a different account.

That matters when both ids name the same account. Take a credential with V3SSOAccountId "abc" and V4SSOAccountId "abc", and delete account "abc". Both isV3Match and isV4Match are true. The first half of the condition is true, since V4 is non-empty. ClearSSOAccountLinkAsync is called with isV3Match true, so only the V3 link is cleared. The credential stays on the workstation with V4SSOAccountId "abc", pointing at an account that is removed a few lines later. It is never deleted, no DeletedWsAccount event is tracked, and for a VSC credential the server-side disable never runs. With the fix, the same input finds no other account behind the non-matching id and falls through to deletion, like a credential with a single link.

The second weakness is in the VSC branch. That branch is reached only when the credential has no link to another account, so a V4-only match arrives there with an empty V3SSOAccountId. The Valvavan account lookup is done with vscCredentialsModel.V3SSOAccountId. For a credential with V3SSOAccountId null and V4SSOAccountId "abc" on a non-cloud server, GetByIdOrNull(null) probably returns null. The code then silently skips DisableVscAuthProc, even though the local credential has already been deleted. The account that matched is always the one being deleted, so its id, sSOAccountModel.Id, is the right key whichever link matched. For a V3 match nothing changes, because V3SSOAccountId equals sSOAccountModel.Id there. For a V4 match the lookup now finds the account if it is a Valvavan one. If it is not, GetByIdOrNull probably still returns null and the step is skipped exactly as before. This lookup still runs before the account record is deleted, because the Valvavan deletion happens after the loop.

For the keep decision, I compute the id the credential did *not* match through. That is V4 when V3 matched, otherwise V3. The credential counts as linked to another account only when that id is non-empty and differs from the deleted account's id. Choosing V4 when both match is deliberate: in that case it equals the deleted id, so the credential is not kept. I considered adding a third branch that clears both links in the double-match case. That would leave a credential with no account at all on the workstation, which the existing code never produces. Deleting it matches what happens to a credential with a single link.

When the keep branch is taken, exactly one of isV3Match and isV4Match is true, because the other id differs from the deleted id. So the isV3Match argument to ClearSSOAccountLinkAsync still names the right link, and its comment stays true. The comment above the keep condition needs a sentence about the double-link case. The lookup comment must now say that the deleted account's id is used.

Edge cases: a credential whose other id is an empty string behaves as before, because string.IsNullOrEmpty still guards it. A credential linked to two different accounts is still only unlinked. Password-based credentials follow the same keep-or-delete decision, so a double-linked one is now deleted through _passwordBasedAccountsService instead of being half-unlinked. That is the intended outcome, and callers of GetModel notice it only as more complete cleanup.

A test should cover three cases. First, a credential with both ids equal to the deleted id reaches DeleteVscCredentialsAsync or DeleteAccountAsync and never ClearSSOAccountLinkAsync. Second, a credential with V3 "abc" and V4 "xyz", when "abc" is deleted, is still only unlinked with isV3Match true. Third, a non-cloud VSC credential matched only through V4 triggers GetByIdOrNull with the deleted account id rather than with null.

@@ -110,13 +110,20 @@
                         bool isV3Match = credentials.V3SSOAccountId == sSOAccountModel.Id;
                         bool isV4Match = credentials.V4SSOAccountId == sSOAccountModel.Id;
 
+                        // The id the credential did not match through decides whether it still
+                        // belongs to another account. When both ids name the deleted account, the
+                        // V4 id is taken here and equals the deleted id, so nothing else remains.
+                        string otherAccountId = isV3Match ? credentials.V4SSOAccountId : credentials.V3SSOAccountId;
+                        bool isLinkedToOtherAccount = !string.IsNullOrEmpty(otherAccountId) && otherAccountId != sSOAccountModel.Id;
+
                         if (isV3Match || isV4Match)
                         {
                             // A credential still linked to another account through its other id is
                             // kept and only the matching link is cleared; for example, a V3 match
-                            // with a non-empty V4SSOAccountId clears just the V3 link.
-                            if ((isV3Match && !string.IsNullOrEmpty(credentials.V4SSOAccountId)) ||
-                                (isV4Match && !string.IsNullOrEmpty(credentials.V3SSOAccountId)))
+                            // with a V4SSOAccountId naming a different account clears just the V3
+                            // link. A credential whose V3 and V4 ids both name the deleted account
+                            // has no other account and is deleted like one with a single link.
+                            if (isLinkedToOtherAccount)
                             {
                                 // The last argument, isV3Match, tells the service which of the two
                                 // links to clear.
@@ -132,9 +139,10 @@
                                 // authentication disabled through the HES server.
                                 if (!vscCredentialsModel.IsCloudServer)
                                 {
-                                    // The lookup uses the credential's V3 id, and a null result
-                                    // skips the server-side disable entirely.
-                                    var ssoAccount = await _valvavanSSOAccountService.GetByIdOrNull(vscCredentialsModel.V3SSOAccountId);
+                                    // The lookup uses the deleted account's id, which is the id the
+                                    // credential matched through, whether that was its V3 or its V4
+                                    // id; a null result skips the server-side disable entirely.
+                                    var ssoAccount = await _valvavanSSOAccountService.GetByIdOrNull(sSOAccountModel.Id);
                                     if (ssoAccount is not null)
                                     {
                                         IHesMessenger messenger = await _hesConnectionsManager.GetServerMessenger(ssoAccount);
